The dialog and cutscene tests spell out the same closing sequence each time a dialog should go away. They tap a button, check that the clone can no longer be found and check that Time.timeScale is back at 1. This happens seven times. The "CutScene/cut_png/" texture prefix is also repeated in every texture assertion. That makes the tests long and easy to get subtly wrong when a new dialog or cutscene is added. Every existing check should stay in place, but closing a dialog and checking a cutscene panel's texture should each read as one step.

The tests in this class lean on helpers inherited from Game, such as Tap, Find, Frames, Spawn and Tex, and assert directly with xunit. Two patterns recur throughout. The first is what I would call "close and resume": a Tap on some button, then Assert.Null(Find(...)) on the dialog, then Assert.Equal(1, Time.timeScale). It appears for the paused popup's resume button and for mainPause's resumeBT. It also covers gameExit's no, the Warning dialog's no, the second tap on stage1's Next, the tap on infinite's Next and the Tutorial's Close. The second pattern is Assert.Equal("CutScene/cut_png/" + something, Tex(path)), which appears for every cutscene panel that gets checked.

The cause is simply that each test was written inline. The intent "this button closes that dialog and time runs normally again" is spread over three lines that have to be kept in sync by hand. If someone forgets the time check on a new dialog, the test still passes, even if the dialog leaves the game frozen. The texture prefix is likewise a string that must be typed identically everywhere; a typo in it would produce a confusing failure rather than a clear one.

I want two small private helpers on the test class. One takes the button path and the dialog name, taps, asserts the dialog is gone and asserts timeScale is 1. The other takes the texture name and the object path and compares "CutScene/cut_png/" plus the texture against Tex of the path. I keep the argument order of the texture helper as expected-then-actual, mirroring Assert.Equal, so the call sites read the same way the old assertions did. Neither helper is public or attributed with Fact, so xunit will not try to run them as tests.

I considered a single bigger helper that also spawns the prefab and steps a frame before checking a texture. The tests differ too much for that: stage1 and the theory cases step one frame, infinite steps 61, boss3 checks timeScale 0.1 before its texture, and the ending comes from the shop rather than from Spawn. Folding those into one call would hide the frame counts, which are exactly what the comments in those tests explain. So the texture helper only removes the repeated prefix and leaves the setup visible.

Not every "gone" check fits the close helper, and I leave those alone. The first tap on stage1's Next deliberately leaves the cutscene up, and the test asserts NotNull, so it stays explicit. The boss3 cutscene closes itself after frames pass, not on a tap, so its Null and timeScale checks stay as they are. The second intro run ends by asserting that no Tutorial appears at all, which is a different claim from closing one. The intro's own disappearance is followed by timeScale 0, not 1, because the tutorial is then up, so it cannot use the helper either.

Two call sites change the order of checks slightly. In the pause test the old lines checked timeScale before the Null check, and for mainPause the isPause check sat between them. With the helper, the Null check comes first, then timeScale, and for mainPause the Assert.False(UserInfo.isPause) follows the helper call. On a passing run every assertion still executes. Only the first reported failure could differ if the game broke, which does not weaken anything.

For the Warning dialog I keep the dialog name as "Warning", not "resetPopUp(Clone)", because that is what the existing check looks up. Whether the outer popup clone also disappears on no is probably true, but I have not verified it. Tightening that belongs in a separate change.

As a worked example, the reset test's closing step becomes TapCloses("Warning/no", "Warning"). It performs Tap("Warning/no"), then Assert.Null(Find("Warning")), then Assert.Equal(1, Time.timeScale), the same three calls with the same arguments as today. For the ending, AssertCutTexture("ending", "ending(Clone)") compares "CutScene/cut_png/ending" with Tex("ending(Clone)"), exactly the string the inline assertion built. The theory case for stage3 becomes AssertCutTexture("3-4 stage_2_robot", "stage3(Clone)/Plane07"), again the same comparison.

The file header still describes the tests accurately, since they still tap, spawn, step frames and check the same things. I add a short comment on the close helper so the reason for the time check is stated once rather than implied at every site. No new imports are needed: Assert comes from Xunit and Time from UnityEngine, both already used.

What the suite should keep pinning down is unchanged. Each dialog's closing button removes it and restores timeScale to 1. Each cutscene panel gets its expected texture. The special cases keep their explicit frame counts and intermediate states: stage1 staying up after one tap, the boss closing on its own, and the missing tutorial. The tests become shorter, and a future dialog test gets the time check for free by using the helper.

@@ -14,15 +14,27 @@
 
 public class DialogTests : Game
 {
+	// Tapping the button must remove the dialog and give normal time back; a dialog that goes
+	// away but leaves the game frozen is as broken as one that stays up.
+	void TapCloses(string button, string dialog)
+	{
+		Tap(button);
+		Assert.Null(Find(dialog));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	void AssertCutTexture(string texture, string path)
+	{
+		Assert.Equal("CutScene/cut_png/" + texture, Tex(path));
+	}
+
 	[Fact]
 	public void Pause_resumes_or_leaves_for_the_main_menu_and_the_background_shows_the_pause_dialog()
 	{
 		Tap("UI_up/game_UI_mainBT");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(UserInfo.isPause);
-		Tap("pausedPopUp(Clone)/resume");
-		Assert.Equal(1, Time.timeScale);
-		Assert.Null(Find("pausedPopUp(Clone)"));
+		TapCloses("pausedPopUp(Clone)/resume", "pausedPopUp(Clone)");
 
 		Tap("UI_up/game_UI_mainBT");
 		Tap("pausedPopUp(Clone)/mainmenu");
@@ -34,10 +46,8 @@
 		// as when the app loses focus; here it must open the main pause dialog and stop time.
 		World.ApplicationPause(true);
 		Assert.Equal(0, Time.timeScale);
-		Tap("mainPause(Clone)/resumeBT");
-		Assert.Equal(1, Time.timeScale);
+		TapCloses("mainPause(Clone)/resumeBT", "mainPause(Clone)");
 		Assert.False(UserInfo.isPause);
-		Assert.Null(Find("mainPause(Clone)"));
 	}
 
 	[Fact]
@@ -45,9 +55,7 @@
 	{
 		Key(KeyCode.Escape);
 		Assert.Equal(0, Time.timeScale);
-		Tap("gameExit(Clone)/no");
-		Assert.Null(Find("gameExit(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		TapCloses("gameExit(Clone)/no", "gameExit(Clone)");
 
 		// The script presses Escape, prints the OK button, taps it, then asks for /ZROBOT. Because
 		// OK ends the process, the last line never runs, so that path is absent from the output
@@ -87,9 +95,7 @@
 
 		Spawn("resetPopUp");
 		Frames(1);
-		Tap("Warning/no");
-		Assert.Null(Find("Warning"));
-		Assert.Equal(1, Time.timeScale);
+		TapCloses("Warning/no", "Warning");
 	}
 
 	[Fact]
@@ -98,8 +104,8 @@
 		Spawn("stage1");
 		Frames(1);
 		Assert.Equal(0.000001f, Time.timeScale);
-		Assert.Equal("CutScene/cut_png/1-2 stage_2_ka", Tex("stage1(Clone)/1-2 stage_1_ka"));
-		Assert.Equal("CutScene/cut_png/1-2 stage_2_at", Tex("stage1(Clone)/1-2 stage_2/1-2 stage_1_d02"));
+		AssertCutTexture("1-2 stage_2_ka", "stage1(Clone)/1-2 stage_1_ka");
+		AssertCutTexture("1-2 stage_2_at", "stage1(Clone)/1-2 stage_2/1-2 stage_1_d02");
 		var ani = Find("stage1(Clone)").GetComponent<Animation>();
 		Assert.True(ani.IsPlaying("Take 001"));
 		// The first tap only ends the clip and leaves the cutscene up; the second tap then closes
@@ -108,9 +114,7 @@
 		Frames(1);
 		Assert.False(ani.IsPlaying("Take 001"));
 		Assert.NotNull(Find("stage1(Clone)"));
-		Tap("stage1(Clone)/Next");
-		Assert.Null(Find("stage1(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		TapCloses("stage1(Clone)/Next", "stage1(Clone)");
 	}
 
 	[Fact]
@@ -120,10 +124,8 @@
 		// Running 61 frames lets the clip end before the tap, so this single tap is enough to
 		// close it.
 		Frames(61);
-		Assert.Equal("CutScene/cut_png/infinite_2", Tex("infinite(Clone)/infinite_2"));
-		Tap("infinite(Clone)/Next");
-		Assert.Null(Find("infinite(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		AssertCutTexture("infinite_2", "infinite(Clone)/infinite_2");
+		TapCloses("infinite(Clone)/Next", "infinite(Clone)");
 	}
 
 	[Theory]
@@ -134,7 +136,7 @@
 	{
 		Spawn(prefab);
 		Frames(1);
-		Assert.Equal("CutScene/cut_png/" + texture, Tex(prefab + "(Clone)/" + panel));
+		AssertCutTexture(texture, prefab + "(Clone)/" + panel);
 	}
 
 	[Fact]
@@ -147,9 +149,7 @@
 		Frames(61);
 		Assert.Null(Find("intro(Clone)"));
 		Assert.Equal(0, Time.timeScale);
-		Tap("Tutorial(Clone)/Close");
-		Assert.Null(Find("Tutorial(Clone)"));
-		Assert.Equal(1, Time.timeScale);
+		TapCloses("Tutorial(Clone)/Close", "Tutorial(Clone)");
 
 		// With GameState set to 11 before the second intro, the intro still closes but no tutorial
 		// follows it.
@@ -169,7 +169,7 @@
 		OpenShop();
 		Tap("Shop/shop_05_bt_next");
 		Frames(1);
-		Assert.Equal("CutScene/cut_png/ending", Tex("ending(Clone)"));
+		AssertCutTexture("ending", "ending(Clone)");
 		Assert.Equal(100, Wave.GameState);
 	}
 
@@ -179,7 +179,7 @@
 		Spawn("boss3");
 		Frames(1);
 		Assert.Equal(0.1f, Time.timeScale);
-		Assert.Equal("CutScene/cut_png/03_2", Tex("boss3(Clone)/Plane03"));
+		AssertCutTexture("03_2", "boss3(Clone)/Plane03");
 		// The cutscene is still up after 56 frames and gone after 64. At 1/30 s a frame that is
 		// about 1.87 to 2.13 s of unscaled time, while scaled time at 0.1 has moved only about 0.2
 		// s.
